The part-name text that the search engine header gets from the part-id converter is longer and less consistent than it should be. A part bound twice is named twice ("Part 3, Part 3"). A full or near-full selection lists every name one after another. More than six bound values are ignored outright in favour of all six parts, while a language change names the same view from its actual ids, so the header can read differently before and after a language switch.

Each selected part should be named once. Runs of consecutive parts should read as a short range. A view should read the same however it was named.

Today `Convert` registers its parameter as a view and then branches on the raw number of bound values. With none, or with more than six, it returns `ConvertToNames(AllParts)` without looking at the values at all. Otherwise it calls `GetNames`. That method maps every value to an int, orders the ints, keeps those from 1 to 6, and falls back to `AllParts` when the filtered array is empty or longer than six. `ConvertToNames` then joins one localized name per id with ", ".

The first weakness is stated plainly in the comment in `GetNames`: duplicates stay. If a binding delivers the same part twice, the header says "Part 3, Part 3". Nothing about a part filter means "part 3, twice", so the repetition is noise. The second weakness is the fallback on length. Because it runs before any filtering, seven bound values always become "all six parts", even when most of them are the same id or out of range.

The third weakness comes from how `OnLocalizationUpdated` renames views. It goes straight to `GetNames` with the view's `PartIds` and never takes the length shortcut in `Convert`. Take a view whose ids are { 1, 1, 1, 2, 9, 9, 9 }. `Convert` sees seven values and returns "Part 1, Part 2, Part 3, Part 4, Part 5, Part 6". After a language change, `GetNames` turns the same ids into 1, 1, 1, 2 and writes "Part 1, Part 1, Part 1, Part 2". Its doc comment claims it renames views "as Convert names them", which is not true for that input.

The fourth point is length. The header lists names one by one, so a selection of parts 1 to 5 produces five comma-separated names. Consecutive parts are the common case for such a filter, and writing them as a range from the first name to the last keeps the header short. It still uses only the six localized strings the converter already carries.

The plan is to make `GetNames` the single place that decides what a set of values means, and to have both entry points go through it. `Convert` drops its length branch and always calls `GetNames(values)`. For zero values nothing changes: the filtered array is empty and `GetNames` already falls back to `AllParts`. For more than six values the answer now depends on what the values are, which is exactly what the rename path already does. `OnLocalizationUpdated` keeps calling `GetNames`. Since I am widening the parameter to `IEnumerable<object>`, it can pass `view.PartIds.Cast<object>()` without the intermediate `ToArray`, and an `object[]` from `Convert` still fits.

Inside `GetNames`, the order of operations changes. I parse, filter to 1 through 6, take `Distinct`, then sort. After `Distinct` there can be at most six ids in the range, so the "longer than six" part of the fallback can never trigger and goes away. The empty case stays. Filtering before sorting also reads more naturally than the present order, which sorts values that are thrown away a moment later. The result is the same set either way.

For the range formatting I considered leaning on the run boundaries implied by `AllParts`, or adding a localized "all parts" string. A new string would need a fresh `StringId` that translations do not yet know about, and I do not want to invent ids that saved translation data may rest on. So ranges are built from the existing names: first name, a separator, last name. `ConvertToNames` splits the ascending ids into runs of consecutive values. It writes a run of three or more as a range and lists shorter runs name by name, because "Part 1 - Part 2" is no shorter or clearer than "Part 1, Part 2". The separators and the minimum run length become private constants next to `AllParts`, so the wording lives in one place.

The run splitter is a small iterator that starts a new run whenever the next id is not the previous one plus one. It assumes ascending, distinct input, which `GetNames` now guarantees. `AllParts` also satisfies it. If duplicates ever did reach it, a repeated id would simply start a new run, so nothing breaks. Joining goes through a `StringBuilder` with an explicit first flag rather than checking the builder's length, because a translated name could in principle be empty and must not make a separator disappear. That needs `using System.Text`.

Some examples, with the default names. { 4, 1, 3, 2, 6 } currently gives "Part 1, Part 2, Part 3, Part 4, Part 6"; afterwards it gives "Part 1 - Part 4, Part 6". { "5", 2, null, 2 } currently becomes 5, 2, 0, 2, sorts to 0, 2, 2, 5, filters to 2, 2, 5 and gives "Part 2, Part 2, Part 5"; afterwards it gives "Part 2, Part 5". { 3, 3 } goes from "Part 3, Part 3" to "Part 3". The seven-value view above reads "Part 1, Part 2" both when first bound and after a language change, since the run 1, 2 is shorter than three.

Callers will notice one more change: the fallback for no valid ids, and any selection of all six, now reads "Part 1 - Part 6" instead of six names. That is the same range rule applied to `AllParts`, and I want the fallback to look like any other full selection. The task should say so rather than hide it. Everything else caller-facing stays as it is. `ConvertBack` still throws, `ConvertToInt` still turns unparseable values and null into 0 that the filter drops, and the weak list of views is handled as before. The `SearchEngineViewModel` only constructs the converter, and none of the public members it can reach change signature.

Several comments have to follow. The header comment at the top describes the old pipeline and the "falls back to all six names" wording. The comment in `Convert` about "no bound values or more than six" becomes false. The example comment in `GetNames` describes the sort-then-filter order and the kept duplicates. The note in `ConvertToName` should say that ids now arrive through the run splitter, still limited to 1 through 6. The doc comment on `OnLocalizationUpdated` should say that it names views exactly as `Convert` does, including the deduplication and ranges.

One edge remains: the index in `ConvertToName`. Ranges only call it with the first and last id of a run, and lists call it with every id of a short run. All of those ids come from `GetNames` or `AllParts`, so they stay between 1 and 6 and `Parts[partId - 1]` cannot go out of bounds. The range text uses the live `Value` of the shared `LocalizedString` instances, so a translation pushed in through the enumerator shows up in ranges as it does in lists.

A test should pin down the examples above. It should check that duplicates collapse, that a run of exactly three becomes a range while a run of two does not, and that a gap splits runs: { 1, 2, 3, 5, 6 } gives "Part 1 - Part 3, Part 5, Part 6". It should check that an empty or all-invalid input gives "Part 1 - Part 6", and that more than six values with duplicates are read rather than replaced. Finally, a registered view renamed through `OnLocalizationUpdated` should receive the same string that `Convert` returned for its ids.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of part ids into a comma-separated list of localized part names, and weakly
  * remembers the views that asked so it can rename them when the language changes. Convert records
- * its parameter as a view, parses the bound values to ints and keeps those from 1 to 6 in
- * ascending order, falling back to all six names. OnLocalizationUpdated reruns that naming for
- * every view still alive.
+ * its parameter as a view, parses every bound value to an int and keeps each id from 1 to 6 once,
+ * in ascending order, falling back to all six parts. Runs of three or more consecutive parts are
+ * written as a range from the first name to the last. OnLocalizationUpdated reruns that naming
+ * for every view still alive, so a renamed view reads exactly as Convert would name it.
  */
 namespace FENROREX.FENTEVIA.Pages.SearchEngine
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Data;
 
     using FENROREX.Toolkit.Wpf.Localization;
@@ -31,12 +33,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             AddObjectToList(parameter);
-            // With no bound values or more than six, all six part names are returned.
-            if (values.Length > 6 || values.Length == 0)
-            {
-                return ConvertToNames(AllParts);
-            }
-
+            // Every bound value is looked at, however many there are; GetNames falls back to all
+            // six parts when none of them is a part id from 1 to 6.
             return GetNames(values);
         }
 
@@ -54,20 +52,84 @@
             _objects.RemoveAll(wr => !wr.TryGetTarget(out var _));
         }
 
-        private string ConvertToNames(IEnumerable<int> allParts) => string.Join(", ", allParts.Select(value => ConvertToName(value)));
-
-        private string GetNames(object[] values)
-        {
-            // Sorting runs before filtering and duplicates stay: with default names, { "5", 2,
-            // null } becomes 5, 2, 0, sorts to 0, 2, 5, filters to 2, 5 and gives "Part 2, Part
-            // 5", while { 3, 3 } gives "Part 3, Part 3".
+        private string ConvertToNames(IEnumerable<int> allParts)
+        {
+            var builder = new StringBuilder();
+            var first = true;
+            foreach (var run in SplitIntoRuns(allParts))
+            {
+                if (!first)
+                {
+                    builder.Append(ListSeparator);
+                }
+
+                AppendRun(builder, run);
+                first = false;
+            }
+
+            return builder.ToString();
+        }
+
+        private void AppendRun(StringBuilder builder, IReadOnlyList<int> run)
+        {
+            // Long runs read as "first - last"; shorter ones are listed name by name, since
+            // "Part 1 - Part 2" is no shorter than "Part 1, Part 2".
+            if (run.Count >= MinimumRangeLength)
+            {
+                builder.Append(ConvertToName(run[0]));
+                builder.Append(RangeSeparator);
+                builder.Append(ConvertToName(run[run.Count - 1]));
+                return;
+            }
+
+            for (var index = 0; index < run.Count; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(ListSeparator);
+                }
+
+                builder.Append(ConvertToName(run[index]));
+            }
+        }
+
+        private static IEnumerable<IReadOnlyList<int>> SplitIntoRuns(IEnumerable<int> sortedParts)
+        {
+            // Expects ascending ids without duplicates; any id that does not follow the previous
+            // one directly starts a new run.
+            var run = new List<int>();
+            foreach (var part in sortedParts)
+            {
+                if (run.Count > 0 && part != run[run.Count - 1] + 1)
+                {
+                    yield return run;
+                    run = new List<int>();
+                }
+
+                run.Add(part);
+            }
+
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
+        }
+
+        private string GetNames(IEnumerable<object> values)
+        {
+            // Each part is named once, in ascending order: with default names, { "5", 2, null, 2 }
+            // becomes 5, 2, 0, 2, filters to 5, 2, 2, keeps 5, 2, sorts to 2, 5 and gives
+            // "Part 2, Part 5", while { 3, 3 } gives "Part 3" and { 4, 1, 3, 2, 6 } gives
+            // "Part 1 - Part 4, Part 6".
             var sortedParts =
                 values.Select(value => ConvertToInt(value))
+                    .Where(value => value > 0 && value <= 6)
+                    .Distinct()
                     .OrderBy(value => value)
-                    .Where(value => value > 0 && value <= 6)
                     .ToArray();
 
-            if (sortedParts.Length == 0 || sortedParts.Length > 6)
+            // No valid part id at all means no restriction, so every part is named.
+            if (sortedParts.Length == 0)
             {
                 sortedParts = AllParts;
             }
@@ -83,6 +145,21 @@
         #endregion
 
         private static readonly int[] AllParts = { 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Placed between the first and the last name of a run of consecutive parts.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
+        /// <summary>
+        /// Placed between the single names and ranges of the list.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// Shortest run of consecutive parts that is written as a range.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
 
         #region partnames for header
         private static readonly ILocalizedString[] Parts =
@@ -100,7 +177,8 @@
         private string ConvertToName(int partId)
         {
             // Parts is 0-based and ids are 1-based; ConvertToNames only receives AllParts or ids
-            // that GetNames has filtered to 1 through 6.
+            // that GetNames has filtered to 1 through 6, and AppendRun hands on only ids from
+            // those runs.
             var part = partId - 1;
             return Parts[part].Value;
         }
@@ -135,7 +213,8 @@
         public int Lcid { get; set; }
 
         /// <summary>
-        /// Renames every live view's parts as Convert names them: ids outside 1 to 6 dropped.
+        /// Renames every live view's parts exactly as Convert names them: ids outside 1 to 6
+        /// dropped, each part named once, and runs of three or more written as ranges.
         /// </summary>
         public void OnLocalizationUpdated(int lcid)
         {
@@ -147,7 +226,7 @@
                 // checked again.
                 if (weak.TryGetTarget(out var view))
                 {
-                    view.SetPartNames(GetNames(view.PartIds.Cast<object>().ToArray()));
+                    view.SetPartNames(GetNames(view.PartIds.Cast<object>()));
                 }
             }
         }
